When a template exposes a property that drives several inner properties, the packed type info can contradict itself. STORED_VALUE is "True" as soon as any of those targets holds a stored value, but INIT only ever comes from the first target, so it may carry a plain default while the value the author set is lost.

A stored value should always win over a default, including when the stored one comes from an entity's type. GetEntityResolvedPropertyValue should follow the same rule. STORED_VALUE itself, and INIT where nothing is stored, should stay as today.

For every exposed property the packer writes two attributes that belong together. INIT is the value the property starts with, and STORED_VALUE tells templates using this type whether that value is really stored. Today they come from two separate lookups, GetEntityResolvedPropertyValue and HasStoredPropertyValueRecursive. Each one walks the entity, its aliases and its type on its own, and nothing ties the results together.

The two walks disagree about aliases. ResolvePropertyValueThroughAliases returns from inside the loop on its first pass, so only the first alias target ever contributes a value. HasStoredPropertyValueThroughAliases goes on through the list until one target reports a stored value. With one alias there is no difference in coverage. With two or more, the flag can be earned by a target whose value is never looked at.

Take an exposed property with two aliases. The first target sets nothing and its type default is 1; the second target has 5 set on it. The present value lookup goes to the first target, finds no own value and comes back with the default 1. The present flag lookup passes the first target, reaches the second and answers true. The template is therefore packed with an INIT standing for 1 and STORED_VALUE "True", which claims that someone stored a 1.

There is a quieter version of the same mismatch. When an entity's type declares STORED_VALUE as "True" for the property, but the first alias target has only a default, the flag is true because of the type while the value comes from the alias. The default on the type is the thing marked as stored, so it should be the one packed. Fixing only the alias loop would leave this case wrong, so I want one rule that covers both.

The rule is that stored beats default. In order: the entity's own value, the first alias target with a stored value, the type default if the type marks it as stored, the first alias target's unstored value, and last the plain type default. The relative order inside each group is the one the code has now. The only movement is that stored sources come ahead of unstored ones.

I could keep both walks and have the alias loop ask HasStoredPropertyValueRecursive about each target before fetching its value. That is shorter, but it walks the same chains again at each level of nesting and leaves two copies of the rule that can drift apart. A single method that returns the value and hands back the flag through an out parameter removes the chance of disagreement. The file already uses that shape with TryGetPropertyInfo, so I don't need a new result type.

Both existing methods are public, so they stay with their signatures and become thin wrappers over ResolvePropertyValue. HasStoredPropertyValueRecursive should give the same answer as before: an own value, any stored alias target, or a type marked "True" all still make it true. GetEntityResolvedPropertyValue does change its result in the mixed cases, and that is intended, because a second answer to the same question would bring the contradiction back. PrimEntityTypeInfoPacker only constructs the instance and calls Pack, and neither of those is touched.

In the example above, the new alias loop resolves the first target, gets 1 with the flag false, and remembers 1 as the fallback. It then resolves the second target, gets 5 with the flag true, and returns 5 at once. INIT now stands for 5 and STORED_VALUE is still "True". If neither target stores anything and the defaults are 1 and 2, the loop ends with the fallback 1 and a false flag, which is the result the present lines give as well.

The fallback is strictly the first target's value, even when that value is null. It would be tempting to take the first non-null one, but today a first target without any value leads to the entity's own type default, not to the second target. Nothing in the problem asks for that to move, so a small isFirst flag keeps it. When both targets store values, say 5 and 7, the first stored one wins and 5 is packed, as it is now.

A stored flag can also arrive with a null value, for instance when a type marks a property as stored but no default can be obtained for it. In that case the loop returns the fallback, if there is one, and still reports the flag as true. If the value is null even then, the type default is consulted, as happens now. So STORED_VALUE keeps its meaning, and INIT ends up as the empty string when the lookup as a whole gives null.

I am careful about when the type default is computed. The present code asks propertyInfoHelper.GetDefaultValue only if the aliases gave nothing, and I keep that, adding only the case where the type marks the default as stored. One cost remains: unstored targets after the first now have their defaults computed too, where the flag walk only examined their attributes. That is probably cheap, but whether the helper records dependencies while doing so still has to be checked; if it does, a few extra ones could be registered.

Following more aliases for the value does not open up new ground for recursion. The flag walk already visits alias targets in order and stops at the first stored one, and the merged walk stops at the same point. A chain that terminates today for STORED_VALUE therefore terminates in the merged version. A target that cannot be found would already trip the flag walk, so I leave that behaviour alone and do not mix it into this change.

Inside PackEntityTypeInfo the two lookups collapse into one call that fills both val and hasStoredValue. The comment on the resolution order there becomes false and has to be rewritten, and the one naming HasStoredPropertyValueRecursive as the reader of the attribute should name the merged method. The summary on HasStoredPropertyValueRecursive still describes its result correctly and can stay. The attribute names and the "True" and "False" texts do not change, so the format is the same and only some INIT values differ after repacking.

A test should pin down the mixed alias case first: an unstored first target with default 1 and a second target set to 5 must give 5 and "True". Next to it belong the reverse order, two unstored targets giving the first default and "False", and two stored targets giving the first. A nested case should have a type marked as stored with a default of 3 and an alias target defaulting to 1, expecting 3. Finally, GetEntityResolvedPropertyValue and HasStoredPropertyValueRecursive should be checked against the packed attributes, so the two answers cannot part again.

@@ -331,9 +331,10 @@
 				{
 					Dictionary<string, string> customAttrs = new Dictionary<string, string>(propInfo.Attributes);
 
-					// Resolution order is the root's own value, then the first alias target, then
-					// the type default; if none is found, INIT is the empty string.
-					object val = GetEntityResolvedPropertyValue(root, propInfo.Name);
+					// One lookup gives both INIT and STORED_VALUE, so that a stored value is packed
+					// ahead of any default; if no value is found, INIT is the empty string.
+					bool hasStoredValue;
+					object val = ResolvePropertyValue(root, propInfo.Name, out hasStoredValue);
 					if (val == null)
 					{
 						customAttrs["INIT"] = "";
@@ -344,8 +345,7 @@
 					}
 
 					// Tells templates that use this type that a value is stored here;
-					// HasStoredPropertyValueRecursive reads this attribute back from nested types.
-					bool hasStoredValue = this.HasStoredPropertyValueRecursive(root, propInfo.Name);
+					// ResolvePropertyValue reads this attribute back from nested types.
 					customAttrs["STORED_VALUE"] = hasStoredValue ? "True" : "False";
 					PropertyInfo propInfo2 = new PropertyInfo(
 						propInfo.Name,
@@ -455,19 +455,31 @@
 		}
 
 		/// <summary>
-		/// Falls back from the entity's own value to its aliases and then to the default of its
-		/// type's PropertyInfo; returns null if the type does not declare the property.
+		/// Returns the value chosen by ResolvePropertyValue, or null if it finds none.
 		/// </summary>
 		public object GetEntityResolvedPropertyValue(EntityData entity, string propertyName)
+		{
+			bool isStored;
+			return ResolvePropertyValue(entity, propertyName, out isStored);
+		}
+
+		/// <summary>
+		/// Stored values win over defaults. The order is the entity's own value, the first alias
+		/// target with a stored value, a type default marked STORED_VALUE="True", the first alias
+		/// target's unstored value and last the plain type default.
+		/// </summary>
+		object ResolvePropertyValue(EntityData entity, string propertyName, out bool isStored)
 		{
 			object value = entity.GetPropertyValue(propertyName);
 			if (value != null)
 			{
+				// A value set on the entity counts as stored even if it equals the default.
+				isStored = true;
 				return value;
 			}
 
-			value = ResolvePropertyValueThroughAliases(entity, propertyName);
-			if (value != null)
+			value = ResolvePropertyValueThroughAliases(entity, propertyName, out isStored);
+			if (value != null && isStored)
 			{
 				return value;
 			}
@@ -475,20 +487,32 @@
 			EntityType entityTypeInfo = LoadEntityType(entity.TypeResource);
 
 			PropertyInfo propInfo;
-			if (entityTypeInfo.TryGetPropertyInfo(propertyName, out propInfo))
-			{
-				return this.propertyInfoHelper.GetDefaultValue(propInfo);
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Only the first alias is followed, because the loop returns on its first pass; null or
-		/// empty alias lists give null.
-		/// </summary>
-		object ResolvePropertyValueThroughAliases(EntityData entity, string propertyName)
-		{
+			if (!entityTypeInfo.TryGetPropertyInfo(propertyName, out propInfo))
+			{
+				return value;
+			}
+
+			bool isStoredInType = propInfo.Attributes.ContainsKey("STORED_VALUE") &&
+				propInfo.Attributes["STORED_VALUE"] == "True";
+			if (value == null || isStoredInType)
+			{
+				value = this.propertyInfoHelper.GetDefaultValue(propInfo) ?? value;
+				isStored = isStored || isStoredInType;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value of the first alias target that has a stored one. If none has, the
+		/// first target's value is returned; null or empty alias lists give null.
+		/// </summary>
+		object ResolvePropertyValueThroughAliases(EntityData entity, string propertyName, out bool isStored)
+		{
+			object fallback = null;
+			bool isFirst = true;
+			isStored = false;
+
 			IEnumerable<PropertyReferenceData> aliases = entity.GetPropertyAliases(propertyName);
 			if (aliases != null)
 			{
@@ -498,11 +522,23 @@
 
 					EntityData targetEntity = scene.FindEntity(propReference.entityID);
 
-					return this.GetEntityResolvedPropertyValue(targetEntity, propReference.propertyName);
-				}
-			}
-
-			return null;
+					bool isTargetStored;
+					object value = ResolvePropertyValue(targetEntity, propReference.propertyName, out isTargetStored);
+					if (isTargetStored)
+					{
+						isStored = true;
+						return value ?? fallback;
+					}
+
+					if (isFirst)
+					{
+						fallback = value;
+						isFirst = false;
+					}
+				}
+			}
+
+			return fallback;
 		}
 
 		/// <summary>
@@ -511,55 +547,9 @@
 		/// </summary>
 		public bool HasStoredPropertyValueRecursive(EntityData entity, string propertyName)
 		{
-			object value = entity.GetPropertyValue(propertyName);
-			if (value != null)
-			{
-				// it is overriden so it could have been overriden just to a default value
-				return true;
-			}
-
-			if (HasStoredPropertyValueThroughAliases(entity, propertyName))
-			{
-				return true;
-			}
-
-			EntityType entityTypeInfo = LoadEntityType(entity.TypeResource);
-
-			PropertyInfo propInfo;
-			if (entityTypeInfo.TryGetPropertyInfo(propertyName, out propInfo) &&
-				propInfo.Attributes.ContainsKey("STORED_VALUE") &&
-				propInfo.Attributes["STORED_VALUE"] == "True")
-			{
-				return true;
-			}
-
-
-			return false;
-		}
-
-		/// <summary>
-		/// Unlike ResolvePropertyValueThroughAliases, this checks every alias and stops at the
-		/// first one that reports a stored value.
-		/// </summary>
-		private bool HasStoredPropertyValueThroughAliases(EntityData entity, string propertyName)
-		{
-			IEnumerable<PropertyReferenceData> aliases = entity.GetPropertyAliases(propertyName);
-			if (aliases != null)
-			{
-				foreach (PropertyReferenceData propReference in aliases)
-				{
-					EntitySceneData scene = entity.Scene;
-
-					EntityData targetEntity = scene.FindEntity(propReference.entityID);
-
-					if (this.HasStoredPropertyValueRecursive(targetEntity, propReference.propertyName))
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			bool isStored;
+			ResolvePropertyValue(entity, propertyName, out isStored);
+			return isStored;
 		}
 	}
 }
